The clue map's fades are fire-and-forget and clash with everything else. ClearAll forgets which groups were shown, but a fade that is still running keeps writing colours and marks its group as shown again. Another Initialize can then start a second fade on the same images, and blinking may begin before the new fade ends. A group whose clue is no longer bought vanishes at once and stays marked as shown, so it never fades in again. Each newly selected group also inherits the previous pulse phase. Fades should be cancellable, reversible and hand over cleanly to blinking.

Today each group's reveal is a ShowClue coroutine started from ToggleHints and never kept anywhere. Its progress lives in cluesShown, a Dictionary<int, bool>: no key means never faded, false means fading and true means done. Update reads that value to hold off blinking while a group fades in. ShowClue sets the entry to true when its loop finishes.

The trouble starts with ClearAll. It disables every group and clears the dictionary, but any running ShowClue carries on. It keeps setting the colour of images that are now disabled. When its loop ends, cluesShown[index] = true puts the key back, because the indexer adds missing keys. If Initialize runs again within that second, the dictionary is empty, so a second ShowClue starts on the same images. Two coroutines now write the alpha. The older one then finishes, records true, and Update starts pulsing while the newer fade is still running. That gives three writers on the same colour.

Hiding is the second gap. Initialize passes false for a clue that is not bought, and ToggleHints then only disables the images. If the group had been shown, it vanishes in one frame. Its entry in cluesShown also stays true, so a later reveal finds the key and never fades it in. How often a bought clue becomes unbought depends on how the tactics state is replaced. Probably that happens when a new state is loaded. Either way the component should treat showing and hiding alike.

The third issue is the pulse phase. blinkTime is never reset, and Update returns before adding to it while a fade runs. Take a case where the previous group stopped at blinkTime = π. The new group's first blinking frame then gives 0.25 + (1 + cos π) * 0.375 = 0.25, right after its fade-in left it at opaque white. The eye sees a jump from 1 to 0.25.

My plan is to own each fade instead of only recording it. A Dictionary<int, Coroutine> holds the running fade per group, and a group has at most one. cluesShown becomes a HashSet<int> of groups that are shown or fading in. StartFade stops the group's current fade before it starts the new one, and StopFade cancels and forgets it. One FadeClue coroutine replaces ShowClue. It goes from a given alpha to a target over FadeDuration, which is 1, so the fade-in keeps its present one-second length. It uses Mathf.SmoothStep(from, to, t), and that curve works in either direction. At the end it takes itself out of the dictionary. A fade-out then disables the group. A fade-in of the blinking group resets blinkTime to 0, so the pulse starts at cos 0 = 1, which matches the alpha the fade ended on.

I could have kept the bool dictionary and added a third value for fading out, or added a generation counter that stale coroutines check before they write. The counter would silence a stale fade but not stop it. The tri-state would add more meaning to a single bool. Keeping the Coroutine handle lets StopCoroutine end the stale writer outright. The question "is this group fading?" then becomes fades.ContainsKey, which is all Update and SetBlinking need.

ToggleHints now decides the direction. When enabled, it still enables the images first, as it does today. cluesShown.Add tells it whether the group is new. A group that is already shown or fading in is left alone, which keeps the "fade in once" promise. A group caught mid fade-out is in the fades dictionary but not in the set. It turns back from its current alpha rather than dropping to 0. A group that is neither starts from 0, as before. When disabled, a group that was shown fades out from its current alpha, so a group pulsing at 0.4 goes from 0.4 to 0. A group already fading out is left to finish. A group that was never shown is disabled at once, which is the present behaviour.

ClearAll must not fade out, because its job is to wipe the map right away. So it no longer goes through ToggleHints. For each group it calls StopFade and then disables the images, and then it clears the set. No coroutine survives it, so nothing can put an entry back or write a colour afterwards. I leave blinkIndex alone there, since ClearAll never touched blinking before. After a re-Initialize the blinking group fades in from 0, Update waits, and the pulse starts at full alpha.

SetBlinking changes in three small ways. Passing the index that already blinks now returns at once. Today that case flashes the group white for a frame and keeps the old phase. The old group is set back to white only when it is not fading, because during a fade the coroutine owns the colour and will end at 1 or disable the group. A new index also resets blinkTime to 0.

In Update, the wait condition becomes fades.ContainsKey(blinkIndex). That covers fade-out as well, so a group being hidden is not pulsed while it goes away. blinkTime still does not advance during the wait, and the fade-in's end resets it, so the comment there needs to say so. The header comment and the comments on the fields and on SetBlinking describe the old bookkeeping, so they need new wording too.

There are edge cases. CurrentAlpha reads the first image and returns 0 for an empty group, so an empty array does not throw. FadeClue always yields at least once, because t starts at 0 and the loop runs while t < 1. So the coroutine never removes its own entry before StartCoroutine returns and StartFade stores the handle. An index outside 1 to 3 makes GetInformantHints return null, as it does today, and I do not widen that. HashSet lives in System.Collections.Generic, which the file already imports.

For callers nothing breaks. TacticsClueScreen still calls Initialize with GameManager.State.Tactics and SetBlinking with a card index. A first reveal looks the same: alpha goes 0 to 1 over one second and the group is then pulsed. The visible differences are the requested ones: fade-out on hiding, clean cancelling on ClearAll, and a pulse that starts at full alpha.

Here is one example. Say group 2 is blinking, ClearAll runs half a second into its fade-in, and Initialize follows at once. Today two fades run on group 2. The first ends half a second later and records true, and blinking starts over the second fade, which is still at about 0.5. With the new code the first fade is stopped in ClearAll. Only the new fade runs from 0 to 1, and the pulse begins at alpha 1 when it ends.

A test should pin down several things. After ClearAll, no coroutine changes any hint's colour. A group hidden by Initialize ends disabled at alpha 0, and it fades in again when shown. Re-showing mid fade-out continues from the current alpha. SetBlinking with the current index changes nothing. The first blinking frame after a fade-in or a group switch has alpha close to 1.

@@ -1,8 +1,9 @@
 /*
  * Reveals hint images for three informants on a map and can pulse one group. Initialize enables
- * the groups whose clues are bought and fades each newly enabled group in once. SetBlinking picks
- * the group whose alpha Update animates. ClearAll disables all groups and forgets which ones have
- * been faded in.
+ * the groups whose clues are bought and fades each newly enabled group in once; a shown group
+ * whose clue is no longer bought fades out and is then disabled. SetBlinking picks the group whose
+ * alpha Update animates. ClearAll stops running fades, disables all groups at once and forgets
+ * which ones have been shown.
  */
 using UnityEngine;
 using TMPro;
@@ -22,17 +23,25 @@
     int blinkIndex;
     Image[] blinkHints;
     /// <summary>
-    /// An absent key means the group was never faded in, false means it is fading in now, and true
-    /// means the fade finished.
+    /// Groups that are shown or fading in. A group leaves the set when it is hidden, so showing it
+    /// again fades it in again.
     /// </summary>
-    Dictionary<int, bool> cluesShown = new Dictionary<int, bool>();
+    HashSet<int> cluesShown = new HashSet<int>();
+    /// <summary>
+    /// The fade that is running for a group, in either direction. A group has at most one.
+    /// </summary>
+    Dictionary<int, Coroutine> fades = new Dictionary<int, Coroutine>();
     float blinkTime;
     const float BlinkSpeed = 5;
+    const float FadeDuration = 1;
 
     public void ClearAll()
     {
         for (int i = 1; i <= 3; i++)
-            ToggleHints(i, false);
+        {
+            StopFade(i);
+            SetHints(GetInformantHints(i), false);
+        }
 
         cluesShown.Clear();
     }
@@ -45,17 +54,22 @@
 
     /// <summary>
     /// Passing 0 stops blinking. The old group is first set back to opaque white so it is not left
-    /// mid-pulse.
+    /// mid-pulse, unless it is fading, in which case the fade sets its colour. Passing the group
+    /// that already blinks changes nothing; a new group starts its pulse at full alpha.
     /// </summary>
     public void SetBlinking(int informatIndex)
     {
-        if (blinkIndex != 0)
+        if (informatIndex == blinkIndex)
+            return;
+
+        if (blinkIndex != 0 && !fades.ContainsKey(blinkIndex))
         {
             foreach (var hint in GetInformantHints(blinkIndex))
                 hint.color = Color.white;
         }
 
         blinkIndex = informatIndex;
+        blinkTime = 0;
 
         if (blinkIndex != 0)
             blinkHints = GetInformantHints(blinkIndex);
@@ -66,9 +80,9 @@
         if (blinkIndex == 0)
             return;
 
-        // Blinking waits until this group's fade-in finishes, so the two do not both write the
-        // colour.
-        if (cluesShown.ContainsKey(blinkIndex) && !cluesShown[blinkIndex])
+        // Blinking waits while this group fades in or out, so the two do not both write the
+        // colour. The pulse phase is held meanwhile and restarts at full alpha after a fade in.
+        if (fades.ContainsKey(blinkIndex))
             return;
 
         blinkTime += Time.deltaTime * BlinkSpeed;
@@ -83,10 +97,27 @@
 
     void ToggleHints(int informantIndex, bool enabled)
     {
-        SetHints(GetInformantHints(informantIndex), enabled);
+        if (enabled)
+        {
+            SetHints(GetInformantHints(informantIndex), true);
 
-        if (enabled)
-            StartCoroutine(ShowClue(informantIndex));
+            // A group that is already shown or fading in is not faded again. A group caught
+            // mid fade-out turns back from its current alpha.
+            if (cluesShown.Add(informantIndex))
+            {
+                float from = fades.ContainsKey(informantIndex) ? CurrentAlpha(informantIndex) : 0;
+                StartFade(informantIndex, from, 1, false);
+            }
+        }
+        else if (cluesShown.Remove(informantIndex))
+        {
+            // A shown group fades out and is disabled when the fade ends.
+            StartFade(informantIndex, CurrentAlpha(informantIndex), 0, true);
+        }
+        else if (!fades.ContainsKey(informantIndex))
+        {
+            SetHints(GetInformantHints(informantIndex), false);
+        }
     }
 
     Image[] GetInformantHints(int informantIndex)
@@ -110,28 +141,53 @@
             objects[i].enabled = enabled;
     }
 
-    IEnumerator ShowClue(int index)
+    /// <summary>
+    /// Moves the group's alpha from one value to another over FadeDuration. A fade out disables the
+    /// group at the end; a fade in of the blinking group lets the pulse start from full alpha.
+    /// </summary>
+    IEnumerator FadeClue(int index, float from, float to, bool disableAtEnd)
     {
-        // A group that is already fading or faded is not faded again.
-        if (cluesShown.ContainsKey(index))
-            yield break;
-
         var hints = GetInformantHints(index);
-
-        cluesShown.Add(index, false);
 
         float t = 0;
         while (t < 1)
         {
-            t = Mathf.Clamp01(t + Time.deltaTime);
+            t = Mathf.Clamp01(t + Time.deltaTime / FadeDuration);
 
-            var color = new Color(1, 1, 1, Mathf.SmoothStep(0, 1, t));
+            var color = new Color(1, 1, 1, Mathf.SmoothStep(from, to, t));
             for (int i = 0; i < hints.Length; i++)
                 hints[i].color = color;
 
             yield return null;
         }
 
-        cluesShown[index] = true;
+        fades.Remove(index);
+
+        if (disableAtEnd)
+            SetHints(hints, false);
+        else if (index == blinkIndex)
+            blinkTime = 0;
+    }
+
+    void StartFade(int index, float from, float to, bool disableAtEnd)
+    {
+        StopFade(index);
+        fades[index] = StartCoroutine(FadeClue(index, from, to, disableAtEnd));
+    }
+
+    void StopFade(int index)
+    {
+        Coroutine running;
+        if (fades.TryGetValue(index, out running))
+        {
+            StopCoroutine(running);
+            fades.Remove(index);
+        }
+    }
+
+    float CurrentAlpha(int index)
+    {
+        var hints = GetInformantHints(index);
+        return hints.Length > 0 ? hints[0].color.a : 0;
     }
 }
